The image converter always brings low-resolution metafiles up to 96 DPI and always caps each output side at 5000 pixels. Both numbers are fixed, so code that needs sharper metafiles for print, or much smaller PNGs for a preview, has no way to ask for them.

Let callers construct an `EmfImageConverterService` with their own minimum metafile resolution and their own limit on pixels per side. Values that make no sense should be rejected at construction. A very small limit must still give a usable image. The shared `Instance` must keep its present 96 DPI and 5000 pixel behaviour.

The converter has two policy numbers baked into it. One is `DefaultResolution`, 96, which decides whether a metafile is enlarged and by how much. The other is the literal 5000 that caps each side. The only constructor is private, so everybody gets the shared `Instance` with exactly those two values, and nobody can ask for anything else.

Both numbers are reasonable for a screen, but they are choices and not facts about PNG. A metafile is mostly drawing instructions, so rendering it onto a larger bitmap gains real detail, and a print path would want that. In the other direction, a preview has no use for a bitmap up to 5000 pixels on a side. Neither need can be met from outside the class today.

Take a metafile of 800 by 400 that reports 96 DPI. The comparison is a strict less-than against 96, so the scale stays 1 on both axes and the result is 800 by 400 pixels. With a requested minimum of 300 DPI and the usual 5000 limit, the ratio is 3.125, which rounds up to 4. The bitmap becomes 3200 by 1600, and at four times the resolution it describes the same physical size.

If the same caller also sets a limit of 1600, the horizontal scale becomes the smaller of 4 and 2, while the vertical one stays the smaller of 4 and 4. The output is 1600 by 1600 pixels at 192 by 384 DPI. That looks odd but is consistent with the present design: each side is capped on its own, and the nearby comment says the resolution is multiplied by the same scale so the physical size holds. I keep that rule, because a shared factor would change what the default converter gives for oversized images. Since small limits make non-square pixels much more common, the constructor documentation should say so.

The natural place for the settings is the constructor. `Convert` probably takes its shape from `IImageConverterService`, so extra parameters there would be out of reach for anyone holding the interface. Settable properties would be worse, since `Instance` is shared and one caller could alter the results of all the others. A public constructor with two read-only fields gives an independent converter that can be passed wherever the interface is expected. The private parameterless constructor chains to it with the default values, so `Instance` is built from the same code.

`DefaultResolution` currently plays two roles, and I have to separate them. It is the target for scaling, and it is also the value assumed when an image reports a resolution of zero. Only the first role should become configurable. An image with no stated resolution should still be read as 96 DPI whatever the caller wants to reach. If the fallback followed the setting, such a metafile would always look as though it already met the target and would never be enlarged. So the fallback lines stay on the constant, and only the two scaling comparisons and divisions use the new field.

The cast to `int` around `Math.Ceiling` needs attention once the target comes from a caller. With 96 the quotient is small for any sensible image, but an enormous finite target could give a value that does not fit in an `int`, and the cast could then produce a negative scale. Casting to `float` avoids this: the ceiling is still a whole number, and an oversized one is simply cut down by the side limit on the next lines. For ordinary resolutions the value is identical, for example 2 for a 72 DPI metafile under the default.

The other new hazard is at the small end. The pixel size is obtained by truncating the product of the side and its scale. With a limit of 5000 a capped side lands at about 5000, so truncation never reaches zero. With a limit of 1, the scale is one over the width, and float rounding may leave the product just under 1, which truncates to 0. A bitmap cannot have a zero side, and by the header comment any failure turns into an empty `ImageInfo`, so the caller would lose the picture silently. Taking at least one pixel per side closes that gap and has no effect at the default limit.

The same size expression appears twice, once for the bitmap and once for `DrawImage`. If the lower bound were added to one and forgotten in the other, the drawing would not fill the bitmap. I compute the width and height once and use them in both places, which keeps the two calls in agreement.

Bad settings should fail when the converter is built. Because conversion failures are reported as an empty result, a zero limit or a negative resolution discovered during conversion would look just like an unreadable image. The constructor therefore throws `ArgumentOutOfRangeException` for a resolution that is not a positive finite number, including NaN, and for a limit below 1. I set no upper bound on the limit. A larger bitmap costs memory roughly in proportion to its area, and how much is acceptable depends on the caller, so a ceiling here would be another arbitrary constant.

Several comments state 96 and 5000 as absolute truths: the header, the note on rounding and the note on the cap. They have to describe these as defaults, otherwise they become false for any custom converter. The summary on `Instance` is also a good place to record the values it uses, since it is now one configuration among others.

Tests should first pin the default: a 72 DPI metafile doubles, and a 10000 pixel wide bitmap comes out 5000 wide through `Instance`. Then a custom converter should turn the 800 by 400 metafile into 3200 by 1600 at a 300 DPI minimum, and into 1600 by 1600 when the limit is 1600. A plain bitmap under a high minimum resolution must not grow, because the enlargement sits behind `isMetafile`. A limit of 1 must still give a one-pixel image, and the constructor should reject 0, NaN and infinity as a resolution and 0 as a limit.

@@ -1,7 +1,9 @@
 /*
  * Converts an image stream to PNG. It loads the image with GDI+ and redraws it onto a transparent
- * bitmap. Metafile inputs below 96 DPI are first scaled up by a whole-number factor, and no output
- * side can exceed 5000 pixels. The input stream is rewound on every path, and any failure returns
+ * bitmap. Metafile inputs below a minimum resolution are first scaled up by a whole-number factor,
+ * and no output side can exceed a pixel limit. The shared instance uses 96 DPI and 5000 pixels;
+ * other values can be given to the public constructor.
+ * The input stream is rewound on every path, and any failure during conversion returns
  * an empty ImageInfo.
  */
 using System;
@@ -21,7 +23,7 @@
 	public sealed class EmfImageConverterService : IImageConverterService
 	{
 		/// <summary>
-		/// The singleton instance
+		/// The singleton instance. It brings metafiles up to at least 96 DPI and limits each side to 5000 pixels.
 		/// </summary>
 		public static readonly IImageConverterService Instance = new EmfImageConverterService();
 
@@ -35,9 +37,43 @@
 		private const string MimeXWmf = "image/x-wmf";
 		private const string MimeXEmf = "image/x-emf";
 
+		// Assumed for images that report no resolution. It is also the minimum metafile resolution
+		// of the singleton instance.
 		private const float DefaultResolution = 96f;
 
+		// The largest output side, in pixels, of the singleton instance.
+		private const int DefaultMaxSide = 5000;
+
+		private readonly float _metafileResolution;
+		private readonly int _maxSide;
+
+		/// <summary>
+		/// Creates a converter with its own minimum metafile resolution and output size limit.
+		/// </summary>
+		/// <param name="metafileResolution">
+		/// The resolution, in DPI, below which metafiles are scaled up by a whole-number factor.
+		/// Other images are never scaled up.
+		/// </param>
+		/// <param name="maxSide">
+		/// The largest allowed width and height of the converted image, in pixels. Each side is limited
+		/// on its own; the resolution is adjusted to match, so the physical size is kept.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resolution is not a positive finite number, or the limit is less than 1.
+		/// </exception>
+		public EmfImageConverterService(float metafileResolution, int maxSide)
+		{
+			if (float.IsNaN(metafileResolution) || float.IsInfinity(metafileResolution) || metafileResolution <= 0)
+				throw new ArgumentOutOfRangeException("metafileResolution");
+			if (maxSide < 1)
+				throw new ArgumentOutOfRangeException("maxSide");
+
+			_metafileResolution = metafileResolution;
+			_maxSide = maxSide;
+		}
+
 		private EmfImageConverterService()
+			: this(DefaultResolution, DefaultMaxSide)
 		{
 			// Add this reference to keep System.Drawing.Primitives dll in the output folder
 			var _ = typeof(Metafile).AssemblyQualifiedName;
@@ -65,20 +101,25 @@
 					float verticalResolution = image.VerticalResolution == 0 ? DefaultResolution : image.VerticalResolution;
 					if (isMetafile)
 					{
-						// The scale is rounded up to a whole number. For example, 72 DPI gives
-						// 96/72 = 1.33, which becomes a scale of 2.
-						if (horizontalResolution < DefaultResolution)
-							scaleX = (int)Math.Ceiling(DefaultResolution / horizontalResolution);
-						if (verticalResolution < DefaultResolution)
-							scaleY = (int)Math.Ceiling(DefaultResolution / verticalResolution);
+						// The scale is rounded up to a whole number. For example, 72 DPI with the
+						// default minimum gives 96/72 = 1.33, which becomes a scale of 2. It stays a
+						// float, so a huge requested resolution cannot overflow before the cap below.
+						if (horizontalResolution < _metafileResolution)
+							scaleX = (float)Math.Ceiling(_metafileResolution / horizontalResolution);
+						if (verticalResolution < _metafileResolution)
+							scaleY = (float)Math.Ceiling(_metafileResolution / verticalResolution);
 					}
 
-					// This caps each side at 5000 px, for metafiles and plain images alike. A 3000
-					// px metafile at scale 2 becomes min(2, 1.667) and so 5000 px. A 10000 px
-					// bitmap is scaled down by 0.5.
-					scaleX = Math.Min(scaleX, 5000f / (float)image.Width);
-					scaleY = Math.Min(scaleY, 5000f / (float)image.Height);
-					using (Bitmap newImage = new Bitmap((int)(image.Width * scaleX), (int)(image.Height * scaleY)))
+					// This caps each side at the limit, for metafiles and plain images alike. With
+					// the default of 5000 px, a 3000 px metafile at scale 2 becomes min(2, 1.667)
+					// and so 5000 px. A 10000 px bitmap is scaled down by 0.5.
+					scaleX = Math.Min(scaleX, (float)_maxSide / (float)image.Width);
+					scaleY = Math.Min(scaleY, (float)_maxSide / (float)image.Height);
+					// With a very small limit the product can truncate to zero, which is not a
+					// valid bitmap size, so at least one pixel is kept.
+					int width = Math.Max(1, (int)(image.Width * scaleX));
+					int height = Math.Max(1, (int)(image.Height * scaleY));
+					using (Bitmap newImage = new Bitmap(width, height))
 					{
 						// Multiplying the resolution by the same scale keeps the physical size of
 						// the image unchanged.
@@ -86,7 +127,7 @@
 						using (var gp = Graphics.FromImage(newImage))
 						{
 							gp.Clear(System.Drawing.Color.Transparent);
-							gp.DrawImage(image, 0, 0, (int)(image.Width * scaleX), (int)(image.Height * scaleY));
+							gp.DrawImage(image, 0, 0, width, height);
 
 							// The stream is not disposed here, because the returned ImageInfo owns
 							// it.
